Several of the dialog's small decisions are harder to follow than they need to be. The minimum/maximum check carries a success flag through nested conditions, the log mode setup sits entirely inside a negated test, the one-time focus redirect clears its flag even when there is nothing to clear, and the OK failure path ends in a return that does nothing. Please simplify this control flow so each outcome is obvious at a glance. Behaviour must stay exactly as it is: same validation results, same messages, same log mode settings, same focus handling.

The range check is the most awkward part. It stores the result of the base validation in bOK, enters a block only if that is true, reads both fields, and on a bad range sets bOK to false before building the message. The final return then hands back a variable that two different places may have decided. Nothing is wrong with the answers it gives, but to know why the dialog is refused I have to trace the flag from top to bottom.

There are really only three outcomes: the base validation fails, the range is wrong, or everything is fine. I want each to leave the method where it is decided. A failed base call returns false at once, the range test returns false after recording its error, and the last line returns true. The flag then has no job left, and the field reads move out one level. The existing remark about checking only after the base validation passes still describes what happens.

Two inputs show that the result is preserved. With a minimum of 5 and a maximum of 5, and the base validation passing, the present code finds 5 >= 5, sets bOK to false, attaches the error to the maximum field if the error provider is in use, appends to strINIError and returns false. The new code takes the same comparison, does the same two pieces of reporting and returns false directly. With 2 and 10 the comparison is false in both versions, no message is produced, and the result is true.

I deliberately keep the comparison as min >= max rather than inverting it into a success test of min < max. The two are not equivalent for doubles: if either value were NaN, every ordered comparison would be false, so the present code accepts the pair while an inverted test would reject it. Whether the controls can ever yield NaN would have to be checked elsewhere, but a tidy-up should not depend on the answer. Keeping the operator as written makes the question irrelevant.

The log mode setup has a milder form of the same problem. The whole body of SetupForLogTransform sits under if (!_isLinear), so the reader holds a negation in mind through the title, the label, the bound and the help topic. Leaving early when _isLinear is true states the exception first and lets the rest read as a plain list of settings. The order of the assignments is unchanged, including the zero bound being set before it is made exclusive. I considered moving the test out to whoever calls the method, but that would repeat the condition in more places, which is the opposite of what I am after.

The remaining two spots are small. In the focus redirect, fixFocus is cleared after the if block whether or not it was set. Clearing it inside the block, right after focus goes to the OK button, ties the reset to the one case in which it matters: starting from true, it ends false after the redirect, and starting from false it simply stays false. I keep the reset after the Focus call rather than before it, so the sequence in the true case is the same as today. In the OK failure path, the return after setting DialogResult to None is the last statement of the handler's final catch block, so dropping it changes nothing and stops it suggesting that something further is being skipped.

One exceptional case deserves a mention. If the Focus call threw, the flag would remain true both today and afterwards, because the clearing comes after the call in each version. Likewise, exceptions from the base validation or from reading the fields still leave the range check in the same way, since I add no handling around them.

Tests, if a form can be hosted for them, should pin the three validation outcomes: base failure returning false with no range message added, equal values returning false with the message on the maximum, and an increasing pair returning true with strINIError untouched by the range check. A linear and a log instance should also be compared on title and minimum bound, and a second entry to the minimum field should not be redirected.

@@ -129,15 +129,17 @@
 
         void SetupForLogTransform()
         {
-            if (!_isLinear)
-            {
-                Text = _("Log Transform");
-                minLabel.Text = _("Minimum (>0):");
-                // With the bound at 0 and not inclusive, 0 is rejected while 0.001 is accepted.
-                editRealMinimum.MinimumValue = 0;
-                editRealMinimum.MinimumValueInclusive = false;
-                HelpTopicID = "geogxnet.ixritra_gx_voxutils_voxelsurfacemultiple_logtransform";
-            }
+            if (_isLinear)
+            {
+                return;
+            }
+
+            Text = _("Log Transform");
+            minLabel.Text = _("Minimum (>0):");
+            // With the bound at 0 and not inclusive, 0 is rejected while 0.001 is accepted.
+            editRealMinimum.MinimumValue = 0;
+            editRealMinimum.MinimumValueInclusive = false;
+            HelpTopicID = "geogxnet.ixritra_gx_voxutils_voxelsurfacemultiple_logtransform";
         }
 
         /// <summary>
@@ -152,22 +154,23 @@
         {
             // Checked only after base validation passes; equal values fail too, e.g. min 5 and max
             // 5, and the error is attached to the maximum field.
-            bool bOK = base.bValidateDialog(ref strINIError, bUseErrorProvider);
-            if (bOK)
-            {
-                var min = editRealMinimum.dGetValue();
-                var max = editRealMaximum.dGetValue();
-
-                if (min >= max)
-                {
-                    bOK = false;
-                    string strErrMax = _("The maximum value must be greater than the minimum value");
-                    if (bUseErrorProvider) ControlErrorProvider.SetError(editRealMaximum, strErrMax);
-                    strINIError += editRealMaximum.FormatINIErrorString(strErrMax);
-                }
-            }
-
-            return bOK;
+            if (!base.bValidateDialog(ref strINIError, bUseErrorProvider))
+            {
+                return false;
+            }
+
+            var min = editRealMinimum.dGetValue();
+            var max = editRealMaximum.dGetValue();
+
+            if (min >= max)
+            {
+                string strErrMax = _("The maximum value must be greater than the minimum value");
+                if (bUseErrorProvider) ControlErrorProvider.SetError(editRealMaximum, strErrMax);
+                strINIError += editRealMaximum.FormatINIErrorString(strErrMax);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -253,7 +256,6 @@
                 }
                 CSYS.iClearErrAP();
                 DialogResult = DialogResult.None;
-                return;
             }
         }
 
@@ -266,8 +268,8 @@
             if (fixFocus)
             {
                 m_btnOK.Focus();
-            }
-            fixFocus = false;
+                fixFocus = false;
+            }
         }
 
 		#endregion
